The completion popup and the "..." dialog of the image pool editor disagree about which pools an image may come from. While typing, the popup suggests images from visualization style pools that belong to projects other than the primary one, and images from a second pool whose qualified name is already taken by an earlier one. The dialog offers neither, so a user can complete an image ID that the dialog would never let them choose. The popup should offer images only from pools the dialog lists. What the dialog shows must not change.

The editor has two ways to pick an image, and each walks the image pool stubs by itself. FillIntellisense builds the access paths for the popup, and HandleInputAssistantDialog builds one category per qualified pool name. Both look up the namespaces of the stub's project, build a qualified name per namespace, and then decide whether that name may be offered. The two loops look like copies of each other, but the deciding part has drifted apart in two respects.

The first difference is the style pool rule. The dialog skips a name that ends with "__visualizationstyle" when the stub's project handle is not that of the primary project. FillIntellisense has no such test. Its only filter is the one for the target visualization light case, which depends on bIsInTargetVisuLight. Outside that case, a style pool from any reachable project goes straight into the completion table.

The second difference is quieter. Both loops guard their work with htCheckForDuplicateNames.ContainsKey(objectName). The dialog adds the name to that table right after it adds the category, so the first pool in search order wins. FillIntellisense creates the table and asks it, but never puts anything in, so the check is always passed. It reads like protection and does nothing.

A concrete case for the first point: the primary project has handle 0, and a library with handle 3 and namespace Lib contains a pool named __VisualizationStyle with an image Start. Today the popup gets the entry Lib.__VisualizationStyle.Start, while the dialog skips the pool because 3 differs from 0. With the shared rule the popup skips it too, and neither route offers the image.

For the second point, take two stubs that both end up with the qualified name Icons, the first holding Start and the second holding Start and Stop. The dialog shows one Icons category, made from the first stub. The popup currently reads both pools and offers Icons.Start and Icons.Stop. Icons.Stop probably does not resolve, since a lookup by name most likely stops at the first pool too. Once the name is recorded, the popup offers Icons.Start alone.

The smallest repair would be to paste the missing style test into FillIntellisense and add the missing call on the table. I don't like the first half of that. The rule can be missing from one loop precisely because the decision lives in two places, and another paste leaves the next change to it open to the same slip. So I put the naming and filtering of a stub into one private helper, GetOfferedPoolNames, which takes the stub, the namespace table and the light flag and returns the names that may be offered.

I considered going further and moving the whole collection, searcher and main pool detection included, into one routine. That would touch much more of both methods without changing any result, and those parts are not what makes the two lists differ. The loops themselves do different work: one opens each pool and reads its images, the other creates categories and asks for the default image. Sharing only the decision is enough to make them agree.

The duplicate check stays in the two callers. Each already has the table and the if around its own work, and recording the name belongs with accepting the pool. In FillIntellisense the name has to be recorded once per pool, before the images are read, not once per image. I put the Add call first inside the block, so the name counts as taken even if the object turns out not to be an IImagePoolObject. That matches the dialog, which adds a category without opening the object.

There is one trap in sharing the style rule. The dialog's version reads PrimaryProject.Handle directly, and the popup path has no evident guarantee that a primary project exists. Moving the expression over as it stands could turn a working popup into a NullReferenceException. The helper therefore reads the primary project once and treats a pool as foreign only when there is a primary project and the handles differ. Without one, no style pool is dropped on that ground, which is what the popup does today.

The dialog's results must stay as they are, so I keep its conditions literally. The style test still uses EndsWith on the lower-cased qualified name, and the light test still uses Contains or an empty ParentObjectGuid. Both ask for continue, so folding them into one condition joined by or changes nothing. The primary project's own style pool still passes outside the light case, so the exact comparison with "__VisualizationStyle" that finds the default image still meets the same name.

Order matters as well, because first wins only means something if the order is kept. The helper returns names in the order of the namespace list, and the callers still walk objectStubs in search order. A project without namespace entries still gets a single empty namespace, so its pools appear once under their plain name. A blank namespace adds no prefix, exactly as before.

For callers, nothing changes in signatures. InputAssistantImagePoolEditor and the default value editor derive from this class, and the members they override or call keep their shape; the helper is private. Since they inherit the popup, they get the narrower list too, which is the point. Text that already holds an image from a foreign style pool is not touched by this; it just stops being suggested.

The summary of FillIntellisense should say that the table covers the pools the dialog offers. I add that there, together with the fact that a later pool with a name already used contributes nothing. The existing sentences about keys remain right: main pool images by bare ID, the others by namespace.pool.ID or pool.ID.

A test should fill the popup list and compare it with the categories handed to the dialog for the same set of pools. I would pin four cases: a foreign style pool is absent from both, the primary project's style pool is present in both, two pools with the same qualified name yield only the images of the first, and one pool under two namespaces appears under both names. A fifth case without a primary project should check that filling the popup does not throw.

@@ -303,7 +303,9 @@
 		/// Returns immediately once the table exists, so the pool list is searched only once per
 		/// editor instance; later pool changes are not picked up. Images in the main pool are keyed
 		/// by their bare ID and all others by "namespace.pool.ID" or "pool.ID", e.g.
-		/// "Lib.Icons.Start" for pool Icons under namespace Lib.
+		/// "Lib.Icons.Start" for pool Icons under namespace Lib. Only pools that the input-assistant
+		/// dialog offers as well are read; a later pool whose qualified name is already taken
+		/// contributes nothing.
 		/// </summary>
 		public void FillIntellisense()
 		{
@@ -349,35 +351,17 @@
 			Hashtable htCheckForDuplicateNames = new Hashtable();
 			foreach (IMetaObjectStub os in objectStubs)
 			{				
-				IProject secondaryProject = APEnvironment.Engine.Projects.GetProjectByHandle(os.ProjectHandle);
-
-				IList<string> namespaces;
-				// A project without namespace entries gets a single empty namespace, so its pools
-				// are still visited once under their plain name.
-				if (!namespacesDict.TryGetValue(secondaryProject.Id, out namespaces))
-				{
-					namespaces = new List<string> { string.Empty };
-				}
+				IList<string> offeredNames = GetOfferedPoolNames(os, namespacesDict, bIsInTargetVisuLight);
 				
 				
-				foreach (var ns in namespaces)
-				{
-					string objectName = os.Name;
-					if (!string.IsNullOrWhiteSpace(ns))
-					{
-						objectName = ns + "." + objectName;
-					}
-
-					// In a target-visualization-light context, style pools and stubs without a
-					// parent object are left out of the list.
-					if (bIsInTargetVisuLight && (objectName.ToLowerInvariant().Contains("__visualizationstyle")
-						|| os.ParentObjectGuid == Guid.Empty))
-					{
-						continue;
-					}
+				foreach (var objectName in offeredNames)
+				{
 					
+					// As in the dialog, the first pool in search order wins for each qualified name.
 					if (!htCheckForDuplicateNames.ContainsKey(objectName))
 					{
+						htCheckForDuplicateNames.Add(objectName, "");
+
 						IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(os.ProjectHandle, os.ObjectGuid);
 						IImagePoolObject ipo = mo.Object as IImagePoolObject;
 						if (ipo != null)
@@ -405,6 +389,58 @@
 		}
 
 		/// <summary>
+		/// Returns the qualified names under which the popup and the dialog both offer a pool, one
+		/// per namespace of its project and in the order of the namespaces. Names that must not be
+		/// offered are left out, so the list can be empty.
+		/// </summary>
+		private static IList<string> GetOfferedPoolNames(IMetaObjectStub os,
+			Dictionary<string, IList<string>> namespacesDict, bool bIsInTargetVisuLight)
+		{
+			List<string> offeredNames = new List<string>();
+			IProject secondaryProject = APEnvironment.Engine.Projects.GetProjectByHandle(os.ProjectHandle);
+
+			// Without a primary project no pool counts as foreign.
+			var primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+			bool bIsForeignPool = primaryProject != null && os.ProjectHandle != primaryProject.Handle;
+
+			IList<string> namespaces;
+			// A project without namespace entries gets a single empty namespace, so its pools
+			// are still visited once under their plain name.
+			if (!namespacesDict.TryGetValue(secondaryProject.Id, out namespaces))
+			{
+				namespaces = new List<string> { string.Empty };
+			}
+
+			foreach (var ns in namespaces)
+			{
+				string objectName = os.Name;
+				if (!string.IsNullOrWhiteSpace(ns))
+				{
+					objectName = ns + "." + objectName;
+				}
+
+				// Style pools are offered only from the primary project; those coming from
+				// other projects are skipped.
+				if (bIsForeignPool && objectName.ToLowerInvariant().EndsWith("__visualizationstyle"))
+				{
+					continue;
+				}
+
+				// In a target-visualization-light context, style pools and stubs without a
+				// parent object are left out of the list.
+				if (bIsInTargetVisuLight && (objectName.ToLowerInvariant().Contains("__visualizationstyle")
+					|| os.ParentObjectGuid == Guid.Empty))
+				{
+					continue;
+				}
+
+				offeredNames.Add(objectName);
+			}
+
+			return offeredNames;
+		}
+
+		/// <summary>
 		/// internal helper routine for popping up the input assistent and handling is selection
 		/// </summary>
 		protected virtual string HandleInputAssistantDialog(IWin32Window owner, Control control, string objectValue)
@@ -462,34 +498,11 @@
 			Hashtable htCheckForDuplicateNames = new Hashtable();
 			foreach (IMetaObjectStub os in objectStubs)
 			{				
-				IProject secondaryProject = APEnvironment.Engine.Projects.GetProjectByHandle(os.ProjectHandle);
-
-				IList<string> namespaces;
-				if (!namespacesDict.TryGetValue(secondaryProject.Id, out namespaces))
-				{
-					namespaces = new List<string> { string.Empty };
-				}
+				IList<string> offeredNames = GetOfferedPoolNames(os, namespacesDict, bIsInTargetVisuLight);
 				
 				
-				foreach (var ns in namespaces)
-				{
-					string objectName = os.Name;
-					if (!string.IsNullOrWhiteSpace(ns))
-					{
-						objectName = ns + "." + objectName;
-					}
-
-					// Style pools are offered only from the primary project; those coming from
-					// other projects are skipped.
-					if (objectName.ToLowerInvariant().EndsWith("__visualizationstyle") && os.ProjectHandle != APEnvironment.Engine.Projects.PrimaryProject.Handle)
-						{
-						continue;
-					}
-					if (bIsInTargetVisuLight && ((objectName.ToLowerInvariant().Contains("__visualizationstyle")
-						|| os.ParentObjectGuid == Guid.Empty)))
-					{
-						continue;
-					}
+				foreach (var objectName in offeredNames)
+				{
 					
 					// Names already added are skipped, so the first pool in search order wins for
 					// each qualified name.
